The model overview window can be panned with the arrow buttons or a drag, and zoomed in and out, but once the map has been moved or scaled there is no way back to the view it opened with. Stepping back by hand rarely works: the sliders can change the step sizes in between, and the zoom limits stop steps from cancelling out. Users end up closing and reopening the window. I want a one-click way to return to the fitted starting view, keeping the chosen marker style and projection.

The window keeps all of its view state in statics: the point list, the bounds, the scale divisor `multiple` and the two offsets `OffsetX` and `OffsetY`. `ShowMenuData` is the only place that works out a sensible picture for the data. It derives a starting scale from the bounds and centres the offsets on the map; the comment beside the offset lines gives -1500 for `OffsetX` when BeginX is 1000 and EndX is 6000. It then calls `calculate`. From that point on, every button and drag just adds to or subtracts from those same fields, and nothing remembers where they started.

So the starting view exists only once, as the values the fields happen to hold right after `ShowMenuData`. After the first move or zoom they are overwritten. The caller builds a `ModViewWindow` and calls `ShowMenuData` once with the scene list and the bounds string, so the only way to get the fitted view back is to go through that whole path again, which means closing and reopening the window.

Undoing the steps by hand is unreliable. The zoom-in handler subtracts `ZoomNum_multiple` from `multiple` and then `MoveNum_multiple` from both offsets, and the field comment says the zoom buttons keep `multiple` between 1 and 1000. Once a zoom hits either limit, the scale stops changing but the offsets keep shifting, so a zoom out followed by a zoom in no longer cancels. The step sliders also change `MoveNum_multiple` and `ZoomNum_multiple` with no redraw, so a user who moves a slider between steps cannot retrace them exactly. A drag converts pixels into map units by multiplying them, so it cannot be reversed with precision either.

The fix is to remember the fitted values when `ShowMenuData` computes them and to offer a reset that puts them back. I am adding three statics, `HomeMultiple`, `HomeOffsetX` and `HomeOffsetY`, declared next to `multiple`. Their initial values are the same as the live fields' defaults, 1, 0 and 0. A reset before any map data therefore gives the same scale and offsets the window starts with. It also matches what a test's type-initializer reset produces, where `multiple` is asserted to be 1.

`ShowMenuData` copies `multiple`, `OffsetX` and `OffsetY` into the home fields right after the offset lines, before its call to `calculate`. Every early return lies before that point, so the home values change only when `ShowMenuData` actually reaches its fitted values. If the bounds string is short, the old scale and offsets are already kept, and the old home values are kept along with them. That seems right, since the home view should always describe a fit that was really computed.

I also considered recomputing the fit inside the reset handler, straight from `BeginX`, `EndX`, `BeginY` and `EndY`. That would duplicate the formula in a second place that could drift out of step with `ShowMenuData`, and it would depend on `pictureBox1.Height` at the moment of the click instead of when the data arrived. Storing the result once is simpler and guaranteed to match what the user first saw.

The reset is a new button, `BtnPic_RESET`, labelled "复  位". It sits in the second button row next to the zoom-in button at (234, 62), with the same 99×44 size as the others, and uses the next tab index, 11. Its control field and construction follow the existing buttons. Its setup block goes after the zoom-in block, the way the designer-style code lays out the others, and it is added to `Controls` just before the zoom-in button, keeping the existing reverse order. I placed it in the free slot of that row. The track bars probably begin further right, which is worth a glance on screen.

The handler, `BtnPic_RESET_Click`, sits with the other button handlers after the zoom-in handler. It copies the three home values back into `multiple`, `OffsetX` and `OffsetY` and calls `calculate(LevelNum, ViewNum)`, just like the move and zoom handlers. It does not touch `LevelNum`, `ViewNum` or either step size. The user asked for the fitted view back, not for the style, projection or sliders to be thrown away. Because everything is static, the home values are shared across instances exactly as the live ones are, so the reset stays consistent with how the window already behaves.

On edge cases: `calculate` divides by `multiple`, and the home fields are public statics like the rest. The handler therefore clamps the restored scale to at least 1, the same guard the zoom-in handler uses, so a stray external assignment cannot cause a division by zero. I do not apply the 1000 cap on reset, because the fitted scale from `ShowMenuData` is not capped either, and capping it would make the reset disagree with the first picture.

An example: suppose `ShowMenuData` receives X bounds 1000 to 6000 and Y bounds 0 to 4000 and settles on a scale of 5. Then `OffsetX` is -1500 and `OffsetY` is 0 - 2000 = -2000, and those become the home values. With both sliders moved to 2, three zoom-outs give `multiple` 11 and offsets -1494 and -1994. A 50-pixel drag to the right then adds 100, so `OffsetX` becomes -1394. Today nothing recovers 5, -1500 and -2000. With the reset, one click restores exactly those three values and redraws in the current style and view.

A second example covers the window before data arrives. Calling `ShowMenuData` with an empty list returns before anything is stored. Pressing reset then sets `multiple` to 1 and both offsets to 0, which are the defaults already in the live fields, so the redraw shows the same bounds outline as before and nothing else moves.

A test should call `ShowMenuData` with a bounds string such as 1000, 0, 0, 6000, 4000, 0, then change `multiple` and both offsets directly. It should trigger the reset through the button's `PerformClick` and assert that `multiple`, `OffsetX` and `OffsetY` match the values captured right after `ShowMenuData`, while `LevelNum` and `ViewNum` are unchanged. A second case should reset the type initializer and check that the home fields start at 1, 0 and 0. A third should confirm that a bounds string with fewer than six fields leaves the earlier home values in place.

@@ -32,6 +32,7 @@
         private System.Windows.Forms.Button BtnPic_RIGHT;
         private System.Windows.Forms.Button BtnPic_NARROW;
         private System.Windows.Forms.Button BtnPic_BLOWUP;
+        private System.Windows.Forms.Button BtnPic_RESET;
         private System.Windows.Forms.ComboBox CBPic_Pic;
         private System.Windows.Forms.ComboBox CBPic_PicView;
         private System.Windows.Forms.TrackBar trackBar_MoveNum;
@@ -70,6 +71,13 @@
         /// buttons keep it between 1 and 1000.
         /// </summary>
         public static int multiple = 1;
+        /// <summary>
+        /// The scale and offsets ShowMenuData last worked out for the map; the reset button copies
+        /// them back. They start at the same values as multiple, OffsetX and OffsetY.
+        /// </summary>
+        public static int HomeMultiple = 1;//初始缩放级别
+        public static int HomeOffsetX = 0;//初始偏移X
+        public static int HomeOffsetY = 0;//初始偏移Y
         public static int BeginX = 0;
         public static int BeginY = 0;
         public static int BeginZ = 0;
@@ -131,6 +139,12 @@
             // With BeginX 1000 and EndX 6000 this gives 1000 - 2500 = -1500.
             OffsetX = ((BeginX - (EndX - BeginX) / 2));//地图中点偏移X
             OffsetY = ((BeginY - (EndY - BeginY) / 2));//地图中点偏移Y
+
+            // Remembered so the reset button can return to this fitted view after any moves or
+            // zooms. The early returns above leave the previous home view in place.
+            HomeMultiple = multiple;
+            HomeOffsetX = OffsetX;
+            HomeOffsetY = OffsetY;
 
             // Passes the combo selections, which the Load handler sets to 0.
             calculate(CBPic_Pic.SelectedIndex, CBPic_PicView.SelectedIndex);
@@ -355,6 +369,23 @@
         }
 
         /// <summary>
+        /// 复位
+        /// </summary>
+        private void BtnPic_RESET_Click(object sender, EventArgs e)
+        {
+            // Returns to the scale and offsets ShowMenuData last worked out; the marker style,
+            // view and step sizes stay as they are.
+            multiple = HomeMultiple;
+            if (multiple < 1)
+            {
+                multiple = 1;
+            }
+            OffsetX = HomeOffsetX;
+            OffsetY = HomeOffsetY;
+            calculate(LevelNum, ViewNum);
+        }
+
+        /// <summary>
         /// 初始化视图下拉框
         /// </summary>
         private void ModViewWindow_Load(object sender, EventArgs e)
@@ -495,6 +526,7 @@
             this.BtnPic_RIGHT = new System.Windows.Forms.Button();
             this.BtnPic_NARROW = new System.Windows.Forms.Button();
             this.BtnPic_BLOWUP = new System.Windows.Forms.Button();
+            this.BtnPic_RESET = new System.Windows.Forms.Button();
             this.CBPic_Pic = new System.Windows.Forms.ComboBox();
             this.CBPic_PicView = new System.Windows.Forms.ComboBox();
             this.trackBar_MoveNum = new System.Windows.Forms.TrackBar();
@@ -575,6 +607,16 @@
             this.BtnPic_BLOWUP.Text = "放  大";
             this.BtnPic_BLOWUP.UseVisualStyleBackColor = true;
             this.BtnPic_BLOWUP.Click += new System.EventHandler(this.BtnPic_BLOWUP_Click);
+            // 
+            // BtnPic_RESET
+            // 
+            this.BtnPic_RESET.Location = new System.Drawing.Point(234, 62);
+            this.BtnPic_RESET.Name = "BtnPic_RESET";
+            this.BtnPic_RESET.Size = new System.Drawing.Size(99, 44);
+            this.BtnPic_RESET.TabIndex = 11;
+            this.BtnPic_RESET.Text = "复  位";
+            this.BtnPic_RESET.UseVisualStyleBackColor = true;
+            this.BtnPic_RESET.Click += new System.EventHandler(this.BtnPic_RESET_Click);
             // 
             // CBPic_Pic
             // 
@@ -641,6 +683,7 @@
             this.Controls.Add(this.trackBar_MoveNum);
             this.Controls.Add(this.CBPic_PicView);
             this.Controls.Add(this.CBPic_Pic);
+            this.Controls.Add(this.BtnPic_RESET);
             this.Controls.Add(this.BtnPic_BLOWUP);
             this.Controls.Add(this.BtnPic_NARROW);
             this.Controls.Add(this.BtnPic_RIGHT);
